The configuration window handles failures badly. If the stored PedidoLojasIniciarVendaCorpoPedido entry is not a valid boolean, loading ends in a raw conversion exception. A failed read, a failed save or a failed F4 lookup also escapes without saying what the user was doing.

Each failure should give a clear message in Portuguese, with the cause. An invalid stored value should be quoted, shown as unchecked and remain correctable by saving; Busca_Configuracoes then no longer throws for it. If the entry cannot be read at all, Salvar must be unavailable, so an unknown setting is not overwritten. A failed save keeps the window open.

The window does three things that can fail, and none has any handling of its own. FrmConfig_Load calls Busca_Configuracoes directly, Grava_Configuracoes calls Funcoes.GravaEntradaPadrao and then Close, and the F4 branch calls Funcoes.ProcuraCadastroGeral. An exception from any of them leaves the handler as it is. What the user then sees depends on how the application treats unhandled exceptions, which I would still have to check, but it cannot say which action failed, because nothing here adds that.

The plainest case needs no broken connection. Busca_Configuracoes compares the entry with an empty string and passes everything else to Convert.ToBoolean. That accepts "True" and "False" in any letter case, but a stored "S" or "1" raises FormatException. The form itself writes only the output of bool.ToString, so such a value would have to come from elsewhere, probably a manual correction or another tool. Once it is there, every opening of the window hits the same exception, although this is the very place where the setting could be put right.

A failed read and an invalid value need different treatment. With an invalid value I know what is stored and that it is useless, so the sensible outcome is to quote it, leave the box unchecked and let Salvar replace it. With a failed read I know nothing: the stored value may well be "True" while the checkbox shows its unchecked default. Pressing Salvar then would write "False" over a good setting, so in that case I disable cmdSalvar and ask the user to close the window and try again.

That is why the FormatException catch sits inside Busca_Configuracoes, around the conversion only, while the general catch sits in FrmConfig_Load. The entry is fetched into a local before the inner try, so a FormatException raised by the lookup itself is not mistaken for a bad stored value and still reaches the Load handler. The local also guarantees that the value quoted in the message is the one that was converted. Busca_Configuracoes is public, so any direct caller gets a warning instead of a FormatException for a bad value; other failures still propagate to it.

I considered bool.TryParse, which would avoid the catch. It differs from Convert.ToBoolean for null, though: the present conversion turns a null string into false quietly, while TryParse reports failure, and the user would be warned about a value that is merely absent. Keeping Convert.ToBoolean and catching what it throws leaves every currently accepted input with the same result.

Taking two inputs through: with "True" stored, the present lines check the box, and the new lines check it too, with no message. With "S" stored, the present lines throw FormatException out of Busca_Configuracoes and through FrmConfig_Load. The new lines set chk1.Checked to false and show a warning containing "S" in quotes, and cmdSalvar stays enabled. Saving at that point writes "False", or "True" if the user ticks the box first, and the next opening is clean.

For saving, a failure today already skips Close, since the exception leaves the method first. I keep that outcome but make it deliberate: the error is shown, the method returns, and the chosen state is still in the checkbox for another attempt. Close stays outside the try, so an error raised while closing is not reported as a failed save. The F4 lookup gets its own message, and after it the key handler carries on to record the key in fTecla, which it does not reach at present when the lookup throws.

The three general failures share one small method, so that they read alike. It puts the action first and then the cause, separating database errors from communication errors because the user's next step differs. FaultException derives from CommunicationException, yet it means that the server did answer, so calling it a communication failure would mislead; it falls under the neutral "Detalhe: " prefix. TimeoutException is not a CommunicationException and has to be named separately. I catch Exception rather than a short list because I do not know everything the Funcoes calls may throw, and the original message text is always kept.

Disabling cmdSalvar needs no matching step to enable it again. The main window opens this screen through a factory that creates a new FrmConfig, so closing and reopening gives a fresh button and a fresh read. The header comment describes load, save and lookup, so it should also say what happens when they fail.

Tests should pin down four stored values: "True", "False", an empty entry, and something like "S", checking the checkbox and that cmdSalvar remains enabled. A read that throws should leave cmdSalvar disabled, and a save that throws should leave the window open. The failure cases show a modal message box, so an automated test has to dismiss it or it will block. The existing tests that construct the form directly should be unaffected, as nothing here changes construction.

@@ -2,7 +2,8 @@
  * A configuration window with one setting, kept as the stored default entry
  * "PedidoLojasIniciarVendaCorpoPedido". Loading the form reads that entry into the checkbox.
  * Salvar writes the checked state back and closes the window. Escape closes the window, and F4 on
- * a TextBoxEx opens the general lookup.
+ * a TextBoxEx opens the general lookup. A failure in any of these is shown in a message box. When
+ * the entry cannot be read, Salvar is disabled; when its value is invalid, saving replaces it.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,7 +52,17 @@
         private void FrmConfig_Load(object sender, EventArgs e)
         {
             //Buscar Configurações
-            Busca_Configuracoes();
+            try
+            {
+                Busca_Configuracoes();
+            }
+            catch (Exception ex)
+            {
+                // The stored value is unknown here, and saving could overwrite it with the
+                // unchecked default.
+                cmdSalvar.Enabled = false;
+                MostrarErro("Não foi possível ler as configurações. Feche a janela e tente novamente.", ex);
+            }
         }
 
         private void CmdGravar_Click(object sender, EventArgs e)
@@ -73,7 +84,17 @@
         {
             if (e.KeyCode == Keys.F4)
             {
-                if (ActiveControl is TextBoxEx texto) Funcoes.ProcuraCadastroGeral(texto, "", 1);
+                if (ActiveControl is TextBoxEx texto)
+                {
+                    try
+                    {
+                        Funcoes.ProcuraCadastroGeral(texto, "", 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        MostrarErro("Não foi possível concluir a pesquisa.", ex);
+                    }
+                }
             }
 
             if (e.KeyCode == Keys.Escape) Close();
@@ -85,9 +106,21 @@
         {
             // An empty entry means nothing is stored yet, and the checkbox keeps its designer
             // default, unchecked. A stored "True" or "False" converts back to the bool.
-            if (Funcoes.BuscaEntradaPadrao("PedidoLojasIniciarVendaCorpoPedido") != "")
+            var entrada = Funcoes.BuscaEntradaPadrao("PedidoLojasIniciarVendaCorpoPedido");
+            if (entrada != "")
             {
-                chk1.Checked = Convert.ToBoolean(Funcoes.BuscaEntradaPadrao("PedidoLojasIniciarVendaCorpoPedido"));
+                try
+                {
+                    chk1.Checked = Convert.ToBoolean(entrada);
+                }
+                catch (FormatException)
+                {
+                    // Saving stays available here, because it replaces the invalid value.
+                    chk1.Checked = false;
+                    MessageBox.Show(this, "O valor gravado para esta configuração é inválido: \"" + entrada + "\"." + Environment.NewLine
+                        + "A opção aparece desmarcada. Confira a opção e salve para corrigir o valor.",
+                        App_EXEName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -95,8 +128,30 @@
         {
             // bool.ToString writes "True" or "False", which Convert.ToBoolean reads back in
             // Busca_Configuracoes.
-            Funcoes.GravaEntradaPadrao("PedidoLojasIniciarVendaCorpoPedido", chk1.Checked.ToString());
+            try
+            {
+                Funcoes.GravaEntradaPadrao("PedidoLojasIniciarVendaCorpoPedido", chk1.Checked.ToString());
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("Não foi possível salvar as configurações.", ex);
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the kind of failure and the exception's own message.
+        /// </summary>
+        private void MostrarErro(string mensagem, Exception ex)
+        {
+            string causa = "Detalhe: ";
+            // A FaultException is an answer from the server, so it is not a communication failure.
+            if (ex is SqlException) causa = "Erro no banco de dados: ";
+            else if (ex is TimeoutException || (ex is CommunicationException && !(ex is FaultException))) causa = "Falha de comunicação com o servidor: ";
+
+            MessageBox.Show(this, mensagem + Environment.NewLine + Environment.NewLine + causa + ex.Message,
+                App_EXEName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void MontarInserir(string byChave, string byDado)
